The page's seven texts are each set up with the same hand-copied wrapper: a deferred lookup in the resource manager plus a fallback to an empty string. Three blocks that show only a translated text also repeat the same raw-HTML child content expression. The rules behind both (why the lookup must wait, why tags are not escaped) are explained once and then relied on in every copy, so one copy can easily drift. State each rule in a single place. The rendered page, the resource keys, the public properties and the language behaviour must stay exactly as they are.

The constructor fills seven properties, and each assignment spells out the same thing: a new LocalizedString around a lambda that indexes _resourceManager and falls back to an empty string. Only the key differs from line to line. The information a maintainer wants, which property reads which key, sits in the middle of boilerplate that is identical every time.

The boilerplate also carries two rules. The lookup has to be inside the lambda, because _resourceManager is still null while the constructor runs, and a missing translation has to become an empty string. Both are explained in comments around the constructor, yet nothing ties the seven copies to them. Someone adding an eighth text could leave out the fallback and the code would still compile.

The rendering side has a smaller version of the same problem. The title, the yes button and the yellow box each receive a ChildContent that does nothing except add one localized text cast to MarkupString. Each repeats the RenderFragment cast, a lambda and the MarkupString cast, and the remark about tags being rendered rather than escaped hangs on the first of them only.

I want one private method for each pattern. Localiser takes a key and returns the LocalizedString with the deferred lookup and the fallback. ContenuHtml takes a LocalizedString and returns the fragment that writes it as raw HTML. The comments move to the methods that now own the rules, and the constructor keeps only the remark that matters there, about the Commun keys being shared with TR049_IncRespASHemPlaiThor.

Calling an instance method from the constructor deserves a check, since that is where the null manager could bite. Localiser never touches _resourceManager itself; it only builds a lambda that captures the instance and the key. Take "Commun-oui". Today the constructor stores a lambda that evaluates _resourceManager["Commun-oui"] ?? "" when Localized is read. With Localiser("Commun-oui") the stored lambda evaluates _resourceManager[cle] ?? "" with cle holding "Commun-oui", at the same moment. If the manager returns "Oui", both give "Oui"; if it returns null, both give an empty string. Passing an already resolved string to a helper would be shorter still, but it would do the lookup during construction and throw.

ContenuHtml must keep the same laziness. It takes the LocalizedString, not its Localized value, so the text is read when the receiving component invokes the fragment, as it is now. If the title's translation contains a tag such as <b>, the present lambda hands it over as a MarkupString and the tag takes effect; the new fragment applies the same cast, so it still does. The returned value is already typed as RenderFragment, so AddAttribute gets the same kind of delegate without a cast at the call.

Sequence numbers are the one point where I had a real choice. The three lambdas use 3, 30 and 35 today. I could pass those numbers into the helper, but the framework's guidance is to give RenderTreeBuilder literal sequence numbers, and its analyzer can warn when a variable is used instead. Each of these fragments adds exactly one frame, so a literal 0 inside ContenuHtml is constant for its position, which is what the renderer needs. The components receiving the fragments probably place them with AddContent, which opens a separate region for a fragment, so that 0 does not compete with the component's own numbers.

That makes the summary above BuildRenderTree slightly wrong, because it says the literals run from 0 to 40 through the nested fragments. I keep the outer numbers as they are and say that 3, 30 and 35 are skipped and why. Renumbering everything to close the gaps would touch almost every call for no benefit, and gaps are harmless as long as the order is kept.

I leave the other fragments alone. The button block opens a NavBouton with its own parameters, so it is not a plain text, and stretching a helper to cover it would need options that hide more than they save. I also don't want a shared base class for the sibling pages here: TR049 probably has the same patterns, but that is a wider decision, and private methods don't stand in its way. Nothing changes for callers: the property names and types stay, and the page whose button points to TR048_IncRespASHemPlaiCorpEtr still reaches this page.

A test worth having would render the page with a fake resource manager. It should pin down that constructing the component without a manager does not throw, that a missing key gives an empty text, that a tag in the title, the button and the yellow box comes out as markup, and that after the fake switches its strings a new render shows the new ones. The button's Href should still be TR072_IncASHemPlaiCorpEtrEtatChocFin. All of these should hold equally before and after the refactoring.

@@ -54,36 +54,33 @@
 
     /// <summary>
     /// Blazor sets [Inject] properties after construction, so _resourceManager is still null here;
-    /// the lambdas defer the lookup until Localized is read, and calling the manager directly in
-    /// this constructor would throw.
+    /// Localiser only captures the key and defers the lookup until Localized is read, whereas
+    /// calling the manager directly in this constructor would throw.
     /// </summary>
     public TR048_IncRespASHemPlaiCorpEtr()
     {
-        // The ?? "" gives rendering an empty string instead of null when a key yields nothing;
-        // keys starting with Commun are also read by TR049_IncRespASHemPlaiThor, so editing their
+        // Keys starting with Commun are also read by TR049_IncRespASHemPlaiThor, so editing their
         // text changes both pages.
-        TR048_titre = new LocalizedString(() => _resourceManager["Commun-trau-IncRespire"] ?? "");
-        TR048_precision1 = new LocalizedString(() => _resourceManager["TR048_IncRespASHemPlaiCorpEtr-precision1"] ?? "");
-        TR048_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
-        TR048_fondBlancContenu = new LocalizedString(() => _resourceManager["TR048_IncRespASHemPlaiCorpEtr-fondblanc-contenu"] ?? "");
-        TR048_navBlocTitre = new LocalizedString(() => _resourceManager["Commun-PersonnePresenteSignesSymptomesEtatChoc-titre"] ?? "");
-        TR048_navBouton1 = new LocalizedString(() => _resourceManager["Commun-oui"] ?? "");
-        TR048_boiteJaune2Contenu = new LocalizedString(() => _resourceManager["Commun_IncResp-boitejaune-demeurer-urgence-DEA"] ?? "");
+        TR048_titre = Localiser("Commun-trau-IncRespire");
+        TR048_precision1 = Localiser("TR048_IncRespASHemPlaiCorpEtr-precision1");
+        TR048_soustitre = Localiser("Commun-intervention");
+        TR048_fondBlancContenu = Localiser("TR048_IncRespASHemPlaiCorpEtr-fondblanc-contenu");
+        TR048_navBlocTitre = Localiser("Commun-PersonnePresenteSignesSymptomesEtatChoc-titre");
+        TR048_navBouton1 = Localiser("Commun-oui");
+        TR048_boiteJaune2Contenu = Localiser("Commun_IncResp-boitejaune-demeurer-urgence-DEA");
     }
 
     /// <summary>
     /// Sequence numbers run as fixed literals from 0 to 40, continuing through ConstruireContenu
-    /// and its nested fragments; they let the renderer match frames between renders, so they must
-    /// stay constant for each position rather than be computed.
+    /// and its nested fragments. They skip 3, 30 and 35, where ContenuHtml supplies a fragment
+    /// that numbers its single frame 0. They let the renderer match frames between renders, so
+    /// they must stay constant for each position rather than be computed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TitrePage>(0);
         builder.AddComponentParameter(1, "nomPage", "TR048_IncRespASHemPlaiCorpEtr // b116");
-        // Casting to MarkupString inserts the resource text as raw HTML, so tags inside a
-        // translation are rendered instead of escaped; every MarkupString cast below behaves the
-        // same way.
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre => titre.AddContent(3, (MarkupString)TR048_titre.Localized)));
+        builder.AddAttribute(2, "ChildContent", ContenuHtml(TR048_titre));
         builder.CloseComponent();
         builder.AddMarkupContent(4, "\r\n\r\n");
         builder.OpenComponent<ZoneContenu>(5);
@@ -134,7 +131,7 @@
             // The yes button's target is a relative path without a leading slash, pointing at the
             // TR072 page.
             bloc.AddComponentParameter(28, "Href", "TR072_IncASHemPlaiCorpEtrEtatChocFin");
-            bloc.AddAttribute(29, "ChildContent", (RenderFragment)(bouton => bouton.AddContent(30, (MarkupString)TR048_navBouton1.Localized)));
+            bloc.AddAttribute(29, "ChildContent", ContenuHtml(TR048_navBouton1));
             bloc.CloseComponent();
         }));
         contenu.CloseComponent();
@@ -144,7 +141,7 @@
         // this page differs from TR049.
         contenu.OpenComponent<BoiteJaune>(32);
         contenu.AddComponentParameter(33, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-        contenu.AddAttribute(34, "ChildContent", (RenderFragment)(boite => boite.AddContent(35, (MarkupString)TR048_boiteJaune2Contenu.Localized)));
+        contenu.AddAttribute(34, "ChildContent", ContenuHtml(TR048_boiteJaune2Contenu));
         contenu.CloseComponent();
         contenu.AddMarkupContent(36, "\r\n    ");
 
@@ -157,4 +154,24 @@
         contenu.AddComponentParameter(40, "Type", Modale.TypeModale.ChocSignes);
         contenu.CloseComponent();
     }
+
+    /// <summary>
+    /// Wraps a resource key in a LocalizedString. _resourceManager is read inside the lambda, not
+    /// when this method runs, so the constructor can call it before injection has happened.
+    /// The ?? "" gives rendering an empty string instead of null when a key yields nothing.
+    /// </summary>
+    private LocalizedString Localiser(string cle)
+    {
+        return new LocalizedString(() => _resourceManager[cle] ?? "");
+    }
+
+    /// <summary>
+    /// Child content made of a single localized text, read when the fragment is rendered. Casting
+    /// to MarkupString inserts the resource text as raw HTML, so tags inside a translation are
+    /// rendered instead of escaped; the direct casts in ConstruireContenu behave the same way.
+    /// </summary>
+    private static RenderFragment ContenuHtml(LocalizedString texte)
+    {
+        return fragment => fragment.AddContent(0, (MarkupString)texte.Localized);
+    }
 }
